The two "try" file methods, one that fetches a file from the server into local storage and one that pushes a local file to the server, each carry their own copy of the same scaffolding: reject an empty file id and turn any exception into null. Keep that contract in one place so both methods cannot drift apart, leaving what callers get unchanged.

Today `TryGetFileAsync` and `TryUploadFileAsync` are built the same way. Each opens a `try` block, returns null when `Converter.IsEmpty(fileId)` holds, does its own work, and ends with a bare `catch` that returns null. The only real difference is the middle. One fetches with `TryGetRemoteFileAsync` and saves with `TrySetLocalFileAsync`. The other reads with `TryGetLocalFileAsync` and sends with `TrySetRemoteFileAsync`. The shared shell is the real contract of the "Try" methods: an empty id is never looked up, and no failure escapes. Right now that contract is written out twice, and its explanatory comments sit on only one copy. A later change to the empty-id rule or to the error policy would have to be made in both places by hand.

I want one private helper that owns this contract. It takes the file id and the work to run as a `Func<Task<MeetingFileServerInfo>>`. Inside a `try`, it returns null for an empty id and otherwise awaits the work. A bare `catch` returns null. Both public methods then pass only their own steps as an async lambda. Another route would be to fold the two methods into a single direction-parameterised method. I don't take it, because the two bodies differ in shape, with a two-step condition on one side and an early null on the other, and a flag would make that harder to read. A small wrapper keeps each body readable and removes only what is truly repeated. The comments about the empty id and about swallowed exceptions move onto the helper, where they stay true for both callers.

The public methods no longer need `async`. They return the helper's task directly, and their signatures stay `Task<MeetingFileServerInfo> TryGetFileAsync(Guid)` and `Task<MeetingFileServerInfo> TryUploadFileAsync(Guid)`, so the interface and any callers are unaffected. One edge case needs checking: an exception thrown synchronously at the start of the lambda must still be caught. Because the lambdas are `async`, any throw is captured in the returned task, and the helper's `await` rethrows it inside its `try`, so the method still yields null. The empty-id check still runs before the lambda is invoked, so no remote or local lookup happens for an empty id. `UploadFileAsync` is a different kind of method, since it rethrows instead of swallowing, and I leave it alone.

Two examples show the behaviour is unchanged. With `Guid.Empty`, both methods return null today without calling any lookup, and after the refactor the helper returns null before invoking the lambda. With a valid id where `TryGetRemoteFileAsync` throws, `TryGetFileAsync` returns null today from its own `catch`, and afterwards it returns null from the helper's `catch`.

Tests should pin down four things for both methods. An empty id gives null and never reaches the lookup. A throwing lookup gives null. A fetched file that fails to save locally gives null. A missing local file gives null on upload.

@@ -25,16 +25,10 @@
     {
 
         #region 服务器文件交互
-        public async Task<MeetingFileServerInfo> TryGetFileAsync(Guid fileId)
+        public Task<MeetingFileServerInfo> TryGetFileAsync(Guid fileId)
         {
-            try
+            return TryWithFileIdAsync(fileId, async () =>
             {
-                // An empty id returns null before any remote or local lookup runs.
-                if (Converter.IsEmpty(fileId))
-                {
-                    return null;
-                }
-
                 var remote = await TryGetRemoteFileAsync(fileId);
                 // Server info is returned only when the fetch yields a pair and saving its Item2
                 // locally reports success, so a file that was fetched but not saved still gives
@@ -45,13 +39,7 @@
                 }
 
                 return null;
-            }
-            catch
-            {
-                // Every exception turns into null, so callers cannot tell a failure apart from an
-                // absent file.
-                return null;
-            }
+            });
         }
 
         public async Task<MeetingFileServerInfo> UploadFileAsync(string fileName, byte[] byteArray)
@@ -103,15 +91,10 @@
             }
         }
 
-        public async Task<MeetingFileServerInfo> TryUploadFileAsync(Guid fileId)
+        public Task<MeetingFileServerInfo> TryUploadFileAsync(Guid fileId)
         {
-            try
+            return TryWithFileIdAsync(fileId, async () =>
             {
-                if (Converter.IsEmpty(fileId))
-                {
-                    return null;
-                }
-
                 var local = await TryGetLocalFileAsync(fileId);
                 if (local == null)
                 {
@@ -120,9 +103,25 @@
 
                 // The local file's Name and its Item2 are passed on to the remote-send step.
                 return await TrySetRemoteFileAsync(local.Item1.Name, local.Item2);
+            });
+        }
+
+        private static async Task<MeetingFileServerInfo> TryWithFileIdAsync(Guid fileId, Func<Task<MeetingFileServerInfo>> action)
+        {
+            try
+            {
+                // An empty id returns null before any remote or local lookup runs.
+                if (Converter.IsEmpty(fileId))
+                {
+                    return null;
+                }
+
+                return await action();
             }
             catch
             {
+                // Every exception turns into null, so callers cannot tell a failure apart from an
+                // absent file.
                 return null;
             }
         }
